A diagram keeps its fetch order only as a number on each table view. Code that wants the views in the order they are fetched, or wants to rearrange them, has to read those numbers and cope with gaps and ties itself. Let callers of a diagram ask for its table views in fetch order, replace the whole order at once, and move one view to a given position. An order that does not cover the diagram's views exactly once, or a position out of range, should be refused with nothing changed. Real reordering should leave the schema marked as modified.

The diagram has two different orders for its table views, and only one of them is easy to reach. TableViews gives the list order. The fetch order lives in InternalFetchIndex on each view, and the only place here that turns those numbers into a sequence is EnsureUniqueTableViewOrder. That method builds a sorted array of views, writes 0, 1, 2 and so on back into them, and then lets the array go. The one useful product, the views in fetch order, never leaves the method.

So a caller that wants the sequence has to repeat the sort, including the rule that views with equal indexes keep their list order. That rule is easy to miss: Array.Sort is not stable, and the present code gets the tie-break by folding the list position into the key. A second copy of the sort that compares plain indexes could disagree with this one whenever two views share an index.

Changing the order is awkward in the same way. The summary of EnsureUniqueTableViewOrder says that TableView.FetchIndex needs the indexes to be exactly 0 to Count - 1. Going through single views therefore depends on somebody having renumbered first, and a complete rearrangement becomes a run of single moves, each of which probably shifts other views. The diagram owns the collection, so it is the natural place to accept an order as a whole.

I want three public operations: GetTableViewsInFetchOrder, SetFetchOrder and MoveInFetchOrder. DataSetDef and CompositeTableDef both derive from Diagram, so putting them on the base class serves both. I prefer methods to a property with an array type, because a settable array property could be picked up by serialization or a property grid, and I do not want the stored form of a schema to gain anything.

The sort itself should stay exactly as it is. I split the present method in two: SortByFetchIndex builds the keys and returns the sorted array, and NumberViews writes the positions. EnsureUniqueTableViewOrder then becomes one call on top of the other. ViewRelation calls that method, so its name, signature and effect have to hold, and they do: the same keys are sorted and every view still receives its position, even when the number is already right.

I considered writing an index only when it differs, and decided against it. The setter behind InternalFetchIndex may do more than store a value, and skipping an assignment for the existing caller would be a behaviour change nobody asked for. NumberViews therefore assigns every time and merely reports whether any number was different beforehand. EnsureUniqueTableViewOrder ignores that report.

The report matters for the two operations that change the order. They are deliberate edits of the schema, so ApplyFetchOrder sets Schema.IsModified to true when at least one index changes. Whether the InternalFetchIndex setter already does this still has to be checked; if it does, setting the flag again should be harmless. I guard against a missing schema, because a diagram that is still being deserialized probably has none yet. Asking for the order that is already in force, with clean indexes, does not set the flag here.

Take three views A, B and C in list order with indexes 4, 1 and 4. The keys are 4 * 3 + 0 = 12 for A, 1 * 3 + 1 = 4 for B, and 4 * 3 + 2 = 14 for C. Today EnsureUniqueTableViewOrder sorts them as B, A, C and writes B = 0, A = 1, C = 2, and the caller gets nothing back. After the split it writes the same three numbers, while GetTableViewsInFetchOrder returns B, A, C and leaves 4, 1 and 4 untouched.

With the same start, MoveInFetchOrder(C, 0) first sorts to B, A, C, finds C at position 2, shifts B and A one place up and puts C in front. The result is C = 0, B = 1, A = 2, and the schema is marked modified. Because the move starts from the sorted array and not from the raw numbers, gaps and ties do not disturb it. Array.Copy copes with overlapping ranges in one array, so the shift is safe in both directions, and moving a view to its own position copies nothing.

SetFetchOrder has to reject anything that is not a rearrangement of the diagram's views. The check is that the array has as many entries as the diagram has views and that every view of the diagram occurs in it. With equal lengths that leaves no room for a duplicate, a null or a view from elsewhere. For A, B and C, the array {A, C} fails on length, and {A, B, B} fails because C is absent. Both raise ArgumentException, and a null array raises ArgumentNullException.

All checks come before the first write, in both operations. A refused call therefore leaves the indexes and the modified flag as they were. In MoveInFetchOrder a view that is not in the diagram gives ArgumentException, and a position below 0 or at Count and beyond gives ArgumentOutOfRangeException. On an empty diagram no view can be found, so the first of these applies.

For the lookup I compare references instead of relying on Array.IndexOf, which goes through Equals. Whether TableView overrides Equals is something I would rather not depend on, since two views of one table may well look alike while being separate participants in the order. The search is linear, and the validation quadratic in the number of views. A diagram is drawn by hand, so that cost is not worth a hash table.

A few comments need to say which order is which. TableViews should state that its order is the list order, the field behind it deserves the same hint, and AfterDeserialize should say that it does not renumber by itself, so stored gaps may still be there afterwards. One thing remains to be checked: whether any relation data held by the views depends on the fetch order. EnsureUniqueTableViewOrder does not refresh anything today, so I keep the new operations equally narrow.

Tests should pin the 4, 1, 4 case for reading, for renumbering and for a move to the front, as well as a move to the end and a move to the same place. They should confirm that reading changes no index and that the returned array can be altered without touching the diagram. For the refusals, a short array, a duplicate, a foreign view and the positions -1 and Count should each throw with the indexes unchanged. The modified flag needs two cases: set after a real change, and still clear after applying an order already numbered 0, 1, 2.

@@ -8,12 +8,15 @@
 {
 	/// <summary>
 	/// Base class for a diagram of table views and the relations drawn between them. Both
-	/// collections are created in every constructor, so they are never null.
+	/// collections are created in every constructor, so they are never null. The order in which
+	/// the views are fetched is separate from their order in the collection; it can be read and
+	/// changed through the fetch order methods.
 	/// </summary>
 	public abstract class Diagram
 	{
 		private Schema			m_schema;
 		private string			m_name = "";
+		// In list order. The fetch order is held by the views themselves, in their fetch indexes.
 		private TableViewCollection m_tableViews;
 		private ViewRelationCollection m_viewRelations;
 
@@ -54,6 +57,81 @@
 			return m_name.GetHashCode();
 		}
 		
+		#region Fetch order
+
+		/// <summary>
+		/// Returns the table views in the order in which they are fetched. Views with equal fetch
+		/// indexes keep their list order. The fetch indexes are not changed.
+		/// </summary>
+		/// <returns>A new array holding every table view of the diagram.</returns>
+		public TableView[] GetTableViewsInFetchOrder()
+		{
+			return SortByFetchIndex();
+		}
+
+		/// <summary>
+		/// Replaces the fetch order of the whole diagram. The views get the fetch indexes
+		/// 0 .. Count - 1 in the order of the array.
+		/// </summary>
+		/// <param name="views">Every table view of the diagram, each exactly once.</param>
+		public void SetFetchOrder(TableView[] views)
+		{
+			if (views == null)
+				throw new ArgumentNullException("views");
+
+			// With equal lengths, finding every view of the diagram in the array rules out
+			// duplicates, nulls and views of other diagrams.
+			bool complete = views.Length == TableViews.Count;
+			for (int i = 0; complete && i < views.Length; i++)
+				complete = IndexOfView(views, TableViews[i]) >= 0;
+			if (!complete)
+				throw new ArgumentException("The array must hold every table view of this diagram exactly once.", "views");
+
+			ApplyFetchOrder(views);
+		}
+
+		/// <summary>
+		/// Moves one table view to the given position in the fetch order. The other views keep
+		/// their order relative to each other, and all views are renumbered to 0 .. Count - 1.
+		/// </summary>
+		/// <param name="view">A table view of this diagram.</param>
+		/// <param name="position">The new position, from 0 to Count - 1.</param>
+		public void MoveInFetchOrder(TableView view, int position)
+		{
+			TableView[] views = SortByFetchIndex();
+			int current = IndexOfView(views, view);
+			if (current < 0)
+				throw new ArgumentException("The table view does not belong to this diagram.", "view");
+			if (position < 0 || position >= views.Length)
+				throw new ArgumentOutOfRangeException("position");
+
+			// Close the gap at the old position and open one at the new position.
+			if (position < current)
+				Array.Copy(views, position, views, position + 1, current - position);
+			else
+				Array.Copy(views, current + 1, views, current, position - current);
+			views[position] = view;
+
+			ApplyFetchOrder(views);
+		}
+
+		private void ApplyFetchOrder(TableView[] views)
+		{
+			// The schema is still null while the diagram is being deserialized.
+			if (NumberViews(views) && Schema != null)
+				Schema.IsModified = true;
+		}
+
+		private static int IndexOfView(TableView[] views, TableView view)
+		{
+			// Views are told apart by reference; two views may show the same table.
+			for (int i = 0; i < views.Length; i++)
+				if (object.ReferenceEquals(views[i], view))
+					return i;
+			return -1;
+		}
+
+		#endregion
 		#region Properties
 		/// <summary>
 		/// Gets the schema the diagram belongs to.
@@ -81,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Gets the collection of table views.
+		/// Gets the collection of table views. The collection is in list order; use
+		/// GetTableViewsInFetchOrder for the order in which the views are fetched.
 		/// </summary>
 		[Browsable(false)]
 		[LocalizedCategory("Schema")]
@@ -107,7 +186,8 @@
 		#region Services
 
 		/// <summary>
-		/// Restores the references of the diagram and its views after deserialization.
+		/// Restores the references of the diagram and its views after deserialization. This method
+		/// does not renumber the fetch indexes itself, so stored gaps or ties may remain.
 		/// </summary>
 		protected internal virtual void AfterDeserialize(Schema schema)
 		{
@@ -133,9 +213,19 @@
 		/// <summary>
 		/// Renumbers the fetch indexes of the table views to 0 .. Count - 1 in their current fetch
 		/// order; views with equal indexes keep their list order. TableView.FetchIndex needs the
-		/// indexes to be exactly such a sequence.
+		/// indexes to be exactly such a sequence. The order itself stays the same, so this method
+		/// does not mark the schema modified.
 		/// </summary>
 		internal void EnsureUniqueTableViewOrder()
+		{
+			NumberViews(SortByFetchIndex());
+		}
+
+		/// <summary>
+		/// Returns a new array of the table views sorted by fetch index. The list position is part
+		/// of the sort key, because Array.Sort alone does not keep the order of equal indexes.
+		/// </summary>
+		private TableView[] SortByFetchIndex()
 		{
 			int count = TableViews.Count;
 			TableView[] views = new TableView[count];
@@ -146,8 +236,23 @@
 				keys[i] = (long)views[i].InternalFetchIndex * count + i;
 			}
 			Array.Sort(keys, views);
-			for (int i = 0; i < count; i++)
+			return views;
+		}
+
+		/// <summary>
+		/// Gives each view its position in the array as fetch index. Returns true if at least one
+		/// view had a different index before.
+		/// </summary>
+		private static bool NumberViews(TableView[] views)
+		{
+			bool changed = false;
+			for (int i = 0; i < views.Length; i++)
+			{
+				if (views[i].InternalFetchIndex != i)
+					changed = true;
 				views[i].InternalFetchIndex = i;
+			}
+			return changed;
 		}
 
 		/// <summary>
